The order query grid can end up with the same price or amount column twice when the operator's column list already holds one of them. Each of these columns should appear once, and a column already in the list should keep its own settings.

For an operator with SpecRights or OnlySale, the present code adds item_sale_col, item_olds_col and sub_amt_col to cols without looking at what cols holds. The early return only stops the two branches from both adding them. It does nothing about a column that is in the list on arrival, whether from the caller or from the base handling. Such a list is probably possible, since column settings carry an operId and may be stored per operator, and passing the same list through twice produces it as well.

Take an operator with SpecRights whose list has one entry, field "tot_amt" with width 120. Today the list ends with four entries, two of them for "tot_amt", one 120 wide and one 90 wide. With the new lines it ends with three: the existing "tot_amt" at 120, then the sale and original price columns. A list holding none of the three fields still gets all three, in the same order as now. If all three are there, nothing is added.

I compare on field, because that is what ties a column to its data, and I keep the entry already in the list, because its width or hidden state may be deliberate. The consequence is that an existing hidden column stays hidden. Replacing it with the built-in definition would discard those settings, and removing duplicates afterwards would also touch columns that are not this method's concern. The missing columns are worked out once, before either rights check, and turned into a list straight away, since a lazy query over cols would be read while AddRange is changing cols.

The early return still matters: the missing set is fixed beforehand, so an operator with both rights would otherwise get it twice. The comments that promise all three columns need to follow. A test should pin down an empty list, a list with one of the fields preset, an operator with both rights, and one with neither, whose list gains nothing here.

@@ -1,8 +1,9 @@
 /*
  * Builds three price and amount columns for the WScanOrderQuery grid and appends them to the
  * caller's column list, after the base class has processed that list. They are appended only when
- * the operator's price rights include SpecRights or OnlySale. The list is changed in place and
- * nothing is returned, so operators holding neither right see none of the three columns.
+ * the operator's price rights include SpecRights or OnlySale, and a column whose field is already
+ * in the list is left as it stands there. The list is changed in place and nothing is returned,
+ * so operators holding neither right get none of the three columns from here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         //根据操作员权限，调整某些栏位的参数,体现在：可排序，可编辑，宽度
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The base handling runs first, so the three columns are appended to whatever list it
+            // The base handling runs first, so the missing columns are appended to whatever list it
             // leaves.
             base.DealColumnsWithOperRights( operId, cols);
             OperGrantService operservice = new OperGrantService();
@@ -30,21 +31,21 @@
             t_sys_grid_column_setting sub_amt_col = new t_sys_grid_column_setting() { flag = "WScanOrderQuery", field = "tot_amt", title = "订单金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" };
             //声明可显示的权限种类
             List<PriceGrantType> priceRights = operservice.GetPriceRights(operId);
+            // A field already in the list keeps its own settings and is not added again. ToList
+            // fixes the result before cols is changed below.
+            List<t_sys_grid_column_setting> missing_cols = new[] { item_sale_col, item_olds_col, sub_amt_col }
+                .Where(c => !cols.Any(existing => existing.field == c.field)).ToList();
             if (priceRights.Contains( PriceGrantType.SpecRights))
             {
-                cols.Add(item_sale_col);
-                cols.Add(item_olds_col);
-                cols.Add(sub_amt_col);
+                cols.AddRange(missing_cols);
                 // Returning here keeps an operator who holds both SpecRights and OnlySale from
-                // getting each column added twice, because the next check adds the same three
+                // getting each column added twice, because the next check adds the same missing
                 // columns.
                 return;
             }
             if (priceRights.Contains(PriceGrantType.OnlySale))
             {
-                cols.Add(item_sale_col);
-                cols.Add(item_olds_col);
-                cols.Add(sub_amt_col);
+                cols.AddRange(missing_cols);
             }
         }
     }
